A trade tied to a split instruction carries its time only as six separate strings, Year to Second. Nothing checks them, so every reader has to parse and assemble them itself, and bad text surfaces only when someone converts it. Let the model give each part as a number and the whole as one date and time. A part that is missing, not numeric or out of range, or a day that does not exist, should give no value rather than an exception. One and two digit years mean the 2000s. The six strings must keep working exactly as they do now.

The model keeps the moment of a trade as Year, Month, Day, Hour, Minute and Second, all of them strings. The comment above Year is frank about the consequence: the class neither validates the parts nor combines them, so any reader has to assemble and parse them itself. That is the gap I want to close. The model owns all six parts, so it is the one place where the rules for reading them can be written once.

The cost of the present shape is visible in how the trade is consumed. When a trade is copied into another record, Month and Minute go through Convert.ToSByte one at a time. That works while the text is a small number, but text such as "Sep" throws at the point of conversion, and a month of "13" converts without complaint. The strings alone also do not sort: as text, "9" comes after "10".

I add a numeric reading beside each string, and one combined reading built from the six. The numeric ones are MonthValue, DayValue and so on, each an int? that is null when the text is not a whole number in range. The combined one is TradeTime, a DateTime?. Null is the right signal because a blank or malformed timestamp is a state of the data that a screen or a sort has to cope with, and a property getter that throws is awkward for any of them.

The obvious alternative is to change the types of the existing properties to int, or to replace them with one DateTime. I reject that because other code assigns strings to Day, Hour and Second, so a type change breaks those lines. It would also lose the text as it was received, which is the only evidence left when a part is bad.

Another alternative is to offer only the combined value and keep the parsing of the parts private. Then a null result would say that something is wrong but not what. With the six numeric properties public, a caller that gets no date can see at once which part failed, and one that needs only the hour does not have to care whether the year is usable.

I could also parse inside the setters and store the result. That would change what the header comment promises, that every setter only stores its value, and would add state to be kept in step with the strings. Working the value out on each read needs neither. The cost is six short integer parses per read of TradeTime, which I consider negligible for a model of this kind. It also means the order in which the six strings are assigned does not matter.

Take Year "2017", Month "9", Day "5", Hour "14", Minute "3", Second "27". Today a reader has six strings, and simply joining them gives "20179514327", which cannot be split again with certainty. With the new properties MonthValue is 9, MinuteValue is 3, and TradeTime is 5 September 2017, 14:03:27. The strings themselves still read back as "9" and "3", without padding.

Now take the same trade with Month "2" and Day "30". Both parts pass their own range checks, since 2 lies in 1 to 12 and 30 lies in 1 to 31, so MonthValue is 2 and DayValue is 30. Handing them straight to the DateTime constructor would throw an ArgumentOutOfRangeException. TradeTime therefore compares the day with DateTime.DaysInMonth for that year and month, which is 28 for February 2017, and returns null. That call is itself safe, because year and month have already been checked by then.

The year needs a rule of its own. I do not know from this class whether it arrives with two digits or four, so I accept both. Anything from 0 to 99 is taken as belonging to the 2000s, so "17" gives 2017, and 1000 to 9999 is taken as it stands. A number from 100 to 999 fits neither form and gives null; reading "117" as the year 117 would produce a date that is valid to the framework and nonsense to the user. The two-digit rule is an assumption, but a reasonable one for trades entered through a current front end, and I state it in the comment on YearValue.

In YearValue I lean on how nullable comparisons work: when the parse gives null, year < 100 and year < 1000 are both false, so control falls through to the last return, which hands back the null. No separate null check is needed there. In TradeTime I test for null explicitly, because the Value of each part is read right after.

The parsing sits in one private helper that takes the text and the permitted range. It uses int.TryParse with the invariant culture and allows nothing but digits and surrounding white space, so "05", "5" and " 5 " all give 5, while "+5", "-5" and "5.0" give null. A null string also fails TryParse quietly, so a freshly created model whose timestamp has never been set reports null everywhere instead of throwing. Seconds stop at 59, because DateTime cannot represent a sixtieth second.

TradeTime carries no time zone: the constructor I use leaves the kind unspecified. The strings say nothing about a zone, so stamping one on would be a guess, and the comment on the property says so. Two comments also need attention. The one above Year becomes false as soon as the class combines the parts, so I rewrite it, and the file header gains a sentence on the new readings. The header's warning that nothing here raises a change notification remains true and covers the new properties as well: a binding to TradeTime is not told when one of the strings changes later.

For existing callers nothing moves, since the six strings keep their names and types and the new members are read-only additions. One thing still has to be checked elsewhere: if a grid builds its columns automatically from this model's public properties, the seven new ones would appear as extra columns, and such a grid probably wants an explicit column list.

A test should pin down the complete timestamp above, the same one with Year "17", and the 30 February case, where the parts have values and the whole does not. It should include 29 February in both a leap and a common year, the edges of each range such as hour 23 against 24 and month 0 against 1, a year of "117", and a new model with nothing set. It should also confirm that a bad Month such as "Sep" leaves MonthValue and TradeTime null while Month still returns "Sep" and HourValue still gives its number.

@@ -3,9 +3,12 @@
  * member and trader, client and transaction identifiers, and a timestamp broken into separate
  * strings. Every setter only stores its value. Unlike the other models beside it, nothing here
  * raises a change notification even though the class derives from BaseViewModel, so a binding is
- * not told of changes made after it reads a value.
+ * not told of changes made after it reads a value. The timestamp strings can also be read as
+ * checked numbers and as one date and time; both are worked out from the strings on every read.
  */
 using CommonFrontEnd.ViewModel;
+using System;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.Institution
 {
@@ -147,9 +150,10 @@
         }
 
         /// <summary>
-        /// The timestamp is kept as six separate strings from Year to Second; the class neither
-        /// validates them nor combines them into a date, so any reader must assemble and parse them
-        /// itself.
+        /// The timestamp is kept as six separate strings from Year to Second, stored exactly as
+        /// they are given. Each string has a matching numeric property, YearValue to SecondValue,
+        /// that is null when the text is not a whole number in range, and TradeTime combines the
+        /// six into one date and time.
         /// </summary>
         private string _Year;
         public string Year
@@ -161,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// YearValue is Year as a full year number. A value from 0 to 99 is taken as belonging to
+        /// the 2000s; a value from 100 to 999, or text that is not a number, gives null.
+        /// </summary>
+        public int? YearValue
+        {
+            get
+            {
+                int? year = ParseTimePart(_Year, 0, 9999);
+                if (year < 100)
+                {
+                    return year + 2000;
+                }
+                if (year < 1000)
+                {
+                    return null;
+                }
+                return year;
+            }
+        }
+
         private string _Month;
         public string Month
         {
@@ -171,6 +196,14 @@
             }
         }
 
+        /// <summary>
+        /// MonthValue is Month as a number from 1 to 12, or null when the text is anything else.
+        /// </summary>
+        public int? MonthValue
+        {
+            get { return ParseTimePart(_Month, 1, 12); }
+        }
+
         private string _Day;
         public string Day
         {
@@ -181,6 +214,15 @@
             }
         }
 
+        /// <summary>
+        /// DayValue is Day as a number from 1 to 31, or null when the text is anything else. It is
+        /// not checked against the length of the month here; TradeTime does that.
+        /// </summary>
+        public int? DayValue
+        {
+            get { return ParseTimePart(_Day, 1, 31); }
+        }
+
         private string _Hour;
         public string Hour
         {
@@ -191,6 +233,14 @@
             }
         }
 
+        /// <summary>
+        /// HourValue is Hour as a number from 0 to 23, or null when the text is anything else.
+        /// </summary>
+        public int? HourValue
+        {
+            get { return ParseTimePart(_Hour, 0, 23); }
+        }
+
         private string _Minute;
         public string Minute
         {
@@ -201,6 +251,14 @@
             }
         }
 
+        /// <summary>
+        /// MinuteValue is Minute as a number from 0 to 59, or null when the text is anything else.
+        /// </summary>
+        public int? MinuteValue
+        {
+            get { return ParseTimePart(_Minute, 0, 59); }
+        }
+
         private string _Second;
         public string Second
         {
@@ -211,6 +269,68 @@
             }
         }
 
+        /// <summary>
+        /// SecondValue is Second as a number from 0 to 59, or null when the text is anything else.
+        /// </summary>
+        public int? SecondValue
+        {
+            get { return ParseTimePart(_Second, 0, 59); }
+        }
+
+        /// <summary>
+        /// TradeTime is the six timestamp strings as one date and time. It is null when any part
+        /// is null, and also when the day does not exist in that month and year. No time zone is
+        /// attached to it.
+        /// </summary>
+        public DateTime? TradeTime
+        {
+            get
+            {
+                int? year = YearValue;
+                int? month = MonthValue;
+                int? day = DayValue;
+                int? hour = HourValue;
+                int? minute = MinuteValue;
+                int? second = SecondValue;
+
+                if (year == null || month == null || day == null)
+                {
+                    return null;
+                }
+                if (hour == null || minute == null || second == null)
+                {
+                    return null;
+                }
+                if (day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+                {
+                    return null;
+                }
+
+                return new DateTime(year.Value, month.Value, day.Value,
+                    hour.Value, minute.Value, second.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one timestamp string as a whole number between minimum and maximum, both
+        /// included. Only digits and surrounding white space are accepted; anything else, a null
+        /// string included, gives null.
+        /// </summary>
+        private static int? ParseTimePart(string text, int minimum, int maximum)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < minimum || number > maximum)
+            {
+                return null;
+            }
+            return number;
+        }
+
         private string _TransactionType;
         public string TransactionType
         {
